When a subtask belongs to a task group, its percentage is folded into the parent as if every step of the group took equally long. A group with one slow step and two quick ones therefore fills most of the parent's bar early and then crawls, which misleads whoever watches the run. Let the code that sets up a run state how much each step of a group counts, relative to the others, and scale the parent's percentage accordingly. Weights of zero or less should be refused. Groups without weights, or with the wrong number of them, must keep today's even split.

The grouped branch of BroadcastProgressInfo turns a step's own percentage into a percentage of its parent. It divides the reported Progress by taskCount, rounds down, and for any step after the first adds (orderNumber - 1) * 100 / taskCount. The only inputs are the step's position and the size of the group, so every step gets the same width on the parent's bar whatever it does.

That is a fair default, but it says nothing about time. In a group of three where the middle step does nearly all the work, the first step reporting 100 already puts the parent at 33, and the last step starts at 66. The bar then moves fast, stalls for the long step, and moves fast again. Nothing in the code lets anyone correct this, because the shares follow from the count alone.

What is missing is a piece of knowledge that only the code composing the run has: roughly how the steps compare. ImageCreationService builds the reporter it sends its progress through, so it can probably supply that knowledge right after construction. I want a method on the reporter, SetGroupStepWeights, that takes the parent task key and one relative weight per step in OrderNumber order.

I prefer a separate method to another constructor parameter. The constructor already takes seven arguments, and a run may have several groups, or none, so weights would have to arrive there as a whole map. A method keyed by parent leaves both constructors and their callers alone, and each group can be described by itself. The parent key is the natural handle, since the weights describe how the parent's range is divided and all steps of a group share it.

The other candidate is to put a weight on the task group entries held by the task info, next to OrderNumber and ParentTaskKey. That would be tidy too, but it spreads a display concern into a type that other code probably reads as well. The scaling arithmetic lives in the reporter, so keeping the weights beside it makes this a change to one class.

With weights 1, 8, 1 for a group of three, the numbers come out like this. The first step reporting 100 gives 33 on the parent today and will give 10. The second step reporting 25 gives 8 + 33 = 41 today; with weights it is (1 * 100 + 25 * 8) / 10 = 30. The third step reporting 0 moves from 66 to 90. The long middle step thus covers 10 to 90, where it now covers only 33 to 66.

Rounding deserves some thought. The present formula rounds the step's part and the offset separately, so three even steps end at 33 + 66 = 99. In the weighted calculation I add both parts first and divide once, so the last step reporting 100 lands exactly on 100, and a step's end meets the next step's start. I leave the even split with its two roundings on purpose: repairing the 99 would alter what every unweighted group reports now, and that is a different request from this one.

For that reason the even formula moves unchanged into the new helper ScaleToParentRange, together with its worked example, and is used whenever no usable weights exist. Writing it as weights of all ones would be shorter, but it would bring back either the double rounding for weighted groups or a changed final value for unweighted ones. Two small branches state the difference openly.

Bad input falls into two kinds. An empty list, or a weight of zero or less, is a plain mistake that can be recognised at the call, so it throws an ArgumentException there; refusing it also guarantees that the total is never zero when I divide. A list whose length does not match the group can only be judged once the group's size is known, and that is looked up from a step key while progress is arriving. Throwing at that moment could disturb an image creation over a cosmetic matter, so a mismatch falls back to the even split. An OrderNumber outside the group takes the same route and never indexes past the array.

Progress probably arrives from several threads, since subtasks report while the run goes on, so the weights sit in a ConcurrentDictionary and the array is cloned on the way in; a caller that reuses its array cannot shift the shares later. Setting weights again for the same parent replaces the old ones. Doing that in the middle of a group can make the parent's bar jump, so callers should set them before the first step starts. The sums use long, because a sum of int values could overflow with careless weights.

The Completed rule does not depend on the weights. It still survives only for the step whose OrderNumber equals taskCount, however small that step's share is, so a light final step does not let the heavy one before it mark the parent as done. I only fetch orderNumber a little earlier so the helper can receive it. The mutation of the passed progressInfo stays too, since the log call and the serialisation that follow both read the scaled values from it.

Tests should pin the unweighted values first: step 2 of 3 reporting 60 gives 53, and step 3 reporting 100 gives 99. With weights 1, 8, 1 they should expect 10, 30 and 100 for the first step at 100, the second at 25 and the third at 100. Two weights for a group of three should give the even values again, and a zero weight should throw. One more case should check that Completed from step 2 is still cleared when that step carries the largest weight.

@@ -2,11 +2,14 @@
  * Relays the progress of one image creation run: each update is logged, sent over SignalR to the
  * group named after the main task id, and persisted through the deployment progress file service.
  * Subtasks that belong to a task group are folded into their parent: their percentage is scaled
- * into the parent's range and reported under the parent key. Updates stop once the run is
+ * into the parent's range and reported under the parent key. The steps of a group split that
+ * range evenly unless weights are set for the parent key. Updates stop once the run is
  * canceled; they also stop when the task manager no longer knows the main task, except that failed
  * progress is still sent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -27,6 +30,9 @@
         private readonly IDeploymentProgressFileService _deploymentPersistorService;
         private readonly IProgressTaskManager _progressTaskManager;
         private readonly Guid _environmentId;
+        // Step weights per parent task key, in OrderNumber order. A group without an entry splits
+        // its parent's range evenly.
+        private readonly ConcurrentDictionary<string, int[]> _groupStepWeights = new ConcurrentDictionary<string, int[]>();
         
         public ProgressReporter(ImageCreationLogger logger, ImageCreationTaskInfo taskInfo, IHubContext<ProgressHub> progressHubContext, ILogger msLogger, IDeploymentProgressFileService deploymentPersistorService, Guid environmentId, IProgressTaskManager progressTaskManager)
         {
@@ -45,6 +51,23 @@
         /// </summary>
         public ProgressReporter(ProgressTask task) : this(null, new ImageCreationTaskInfo(task.Id), null, null, null, Guid.Empty, null)
         {
+        }
+
+        /// <summary>
+        /// Sets how large a part of the parent's range each step of a task group fills. Weights are
+        /// relative and listed in OrderNumber order: 1, 8, 1 gives the second of three steps 80
+        /// percent of the parent. A later call for the same parent replaces the earlier weights, so
+        /// set them before the first step starts. If the number of weights differs from the size of
+        /// the group, they are ignored and the steps share the range evenly.
+        /// </summary>
+        public void SetGroupStepWeights(string parentTaskKey, params int[] weights)
+        {
+            if (weights == null || weights.Length == 0 || weights.Any(weight => weight <= 0))
+            {
+                throw new ArgumentException("Each step of a task group needs a weight greater than zero.", nameof(weights));
+            }
+
+            _groupStepWeights[parentTaskKey] = (int[])weights.Clone();
         }
 
         /// <summary>
@@ -73,19 +96,11 @@
             else
             {
                 var taskCount = _taskInfo.GetGroupedTaskCount(key);
-                // Worked example with three grouped steps: step 2 reporting 60 becomes floor(60/3)
-                // = 20, then (2-1)*100/3 = 33 is added, giving 53 on the parent. Step 3 reporting
-                // 100 gives 33 + 66 = 99.
-                progressInfo.Progress = (int)Math.Floor((float)progressInfo.Progress / taskCount);
+                var orderNumber = _taskInfo.TaskGroups[key].OrderNumber;
+                progressInfo.Progress = ScaleToParentRange(progressInfo.Progress, _taskInfo.TaskGroups[key].ParentTaskKey, orderNumber, taskCount);
                 // Completed survives only for the step whose OrderNumber equals the group size, so
                 // earlier steps never mark the parent done.
-                progressInfo.Completed = progressInfo.Completed && _taskInfo.TaskGroups[key].OrderNumber == taskCount;
-
-                var orderNumber = _taskInfo.TaskGroups[key].OrderNumber;
-                if (orderNumber > 1)
-                {
-                    progressInfo.Progress += (orderNumber - 1) * 100 / taskCount;
-                }
+                progressInfo.Completed = progressInfo.Completed && orderNumber == taskCount;
 
                 _logger.Log(progressInfo);
                 var output = JsonConvert.SerializeObject(progressInfo);
@@ -145,5 +160,34 @@
             _hubContext.Clients.Group(_taskInfo.TaskId.ToString()).SendAsync("OnSubTaskCompleted", parentTaskGroupKey, output).Wait();
             _deploymentPersistorService.UpdateCompletedTaskModel(_environmentId, _taskInfo, args.Task, parentTaskGroupKey);
         }
+
+        /// <summary>
+        /// Maps a grouped step's own percentage into the part of the parent's range it fills.
+        /// </summary>
+        private int ScaleToParentRange(int progress, string parentTaskKey, int orderNumber, int taskCount)
+        {
+            if (_groupStepWeights.TryGetValue(parentTaskKey, out var weights)
+                && weights.Length == taskCount
+                && orderNumber >= 1
+                && orderNumber <= taskCount)
+            {
+                // Worked example with weights 1, 8, 1: step 2 reporting 25 becomes
+                // (1*100 + 25*8)/10 = 30 on the parent. Dividing once lets the last step reach 100.
+                var totalWeight = weights.Sum(weight => (long)weight);
+                var earlierWeight = weights.Take(orderNumber - 1).Sum(weight => (long)weight);
+                return (int)Math.Floor((earlierWeight * 100 + (double)progress * weights[orderNumber - 1]) / totalWeight);
+            }
+
+            // Worked example with three even steps: step 2 reporting 60 becomes floor(60/3) = 20,
+            // then (2-1)*100/3 = 33 is added, giving 53 on the parent. Step 3 reporting 100 gives
+            // 33 + 66 = 99.
+            var scaled = (int)Math.Floor((float)progress / taskCount);
+            if (orderNumber > 1)
+            {
+                scaled += (orderNumber - 1) * 100 / taskCount;
+            }
+
+            return scaled;
+        }
     }
 }
